A battle can be set up on a map that does not fit it, and setup does not say so. A map wider or taller than 255 cells is silently cut down to a wrong world size. Too few spawn cells, end cells, map instances for the view or cover types only surface as a bare index failure halfway through building. Setup should refuse such a map with an argument exception whose message lists the mismatches found, size and cover problems before anything is built and spawn problems before any avatar is added. Battles on maps that fit must run exactly as today.

Battle setup makes several assumptions about the world map and checks none of them. The size has to fit in a byte per side, each cell needs a cover type for every cover position, and each team needs a spawn cell per avatar. The comments beside the code already admit most of this with phrases such as "must be at least as long as". Whoever draws a map only learns about a broken assumption from its side effects.

The size case is the worst, because nothing fails at the point of the mistake. CreateSimulationTemplate casts worldMap.Width and worldMap.Height to byte, and the cast keeps the low 8 bits. A map of 300 by 40 becomes a world of 44 by 40, while worldParameters.map still points at the full map. A width of 256 becomes 0. From then on the world and the map disagree, and the symptom probably appears far from the cause.

The other cases do fail, but late and without context. Take a cell with 4 cover positions and 3 cover types. The loop in AddCoverPoints runs over coverPositions.Length, so it reaches index 3, where coverTypes has nothing to give. What comes out is an index error that names neither the cell nor the two counts. By then the simulation exists and the avatars have been added, since cover points come after the entities.

Spawn positions behave the same way. The i-th sorted avatar takes the i-th spawn cell, so a team of 5 on a map with 4 spawn cells places four avatars and breaks on the fifth. If the enemy side is the short one, the whole player team has already been spawned by then. With a view there is one more list to satisfy, because each avatar is linked to the map instance at its spawn index.

I want these mismatches turned into one readable refusal. Two moments suit it, because the facts become known at two moments. Size and cover depend on the map alone, so they can be checked at the top of InitSimulation, even before the static Simulation.useView is set. The number of avatars comes from SortedAvatars on the team managers, which exist only after the simulation has been created and both teams have been added.

I considered doing everything in a single check after the teams are added. That would be tidier on paper, but by then the world has already been created with the truncated size, which is exactly what I want to prevent. I also considered counting avatars from the squad data in the battle config, but how SortedAvatars is derived from that data would have to be repeated here and could drift. Two stages, each using the data it can trust, seem better.

Widening the world size instead of refusing large maps is another route. The size field belongs to WorldParameters, and other parts of the simulation probably rely on a byte there. Changing that is a different piece of work. Here the limit already exists and is simply not enforced, so I enforce it with byte.MaxValue. A side of 255 still passes and a side of 256 does not.

Each stage gathers its problems in a list before throwing. A map with one bad cell often has several, and fixing them one run at a time is tedious. For the 300 by 40 map, the new message reads "The world map does not fit the battle: size is 300x40, the limit is 255 per side". If a cell at (3, 7) also has 4 cover positions and 3 cover types, that follows after a semicolon in the same message.

For the spawn stage, I read the player spawn, player end and enemy spawn positions together at the top of AddEntitiesFromWorldMap, then check all three against the team sizes. That keeps each map query at one call and means no avatar is added when the enemy side is the one that is short. With 5 enemy avatars and 4 cells, the entry reads "enemy spawn positions have 4 cells for 5 avatars". The enemy block then uses the positions that are already at hand.

The checks must not refuse anything that works now. A team with no avatars never reads its positions, so CheckSpawnPositions returns at once when the count is zero. The cell comparison is strictly less than, so a map with more spawn cells than avatars remains fine. Instances are required only when a view is in use, and never for the end positions, because only the spawn instances are linked to avatars.

Missing collections need similar care. A cell with no cover positions may have no coverTypes collection at all, and today that is harmless because the loop body never runs. CountOf treats a missing collection as empty, so zero types against zero positions passes. It takes the non-generic ICollection, which both arrays and lists satisfy, so the check does not care which of the two the map data uses. Cells for which GetCell returns null are skipped.

I throw ArgumentException because the map is an argument of InitSimulation and is the thing that is wrong. Anyone who caught the old index error would see a different type, but it is hard to imagine code depending on that. When the first stage throws, nothing has been built. When the second stage throws, the simulation exists with its teams and no avatars, and Destroy remains the caller's way to tear it down, as it is after a failure today.

The known callers construct a battle and pass a map into InitSimulation, with the view switched by a flag, and none of that needs to change. What still has to be checked is that the view side stops stepping when setup throws, since a refused map in the first stage leaves no simulation behind. Two comments also have to follow: the one warning that 300 becomes 44, and the one stating the requirement on coverTypes.

Tests should pin the edges. A 255-wide map is accepted and a 256-wide one is refused with the size in the message. A cell with fewer cover types than positions is refused, and a cell with neither is accepted. A team of 5 with 4 enemy spawn cells is refused before any avatar exists, while exactly 5 cells pass. Short instances should matter with a view and be ignored without one. Existing battles on valid maps should end with the same condition as before for the same seed.

@@ -76,8 +76,8 @@
 
         // World
         worldParameters = new WorldParameters();
-        // Width and Height are cast to byte, which keeps only the low 8 bits: a width of 300 would
-        // be stored as 44.
+        // Width and Height are cast to byte. CheckMapData has already refused a map with a side
+        // above 255, so the cast keeps the value.
         worldParameters.size.x = (byte)worldMap.Width;
         worldParameters.size.y = (byte)worldMap.Height;
         worldParameters.map = worldMap;
@@ -110,6 +110,79 @@
 
         simulationTemplate.AddComponentManager<CoverPointsManager>();
         simulationTemplate.AddComponentManager<GearManager>();
+    }
+
+    /// <summary>
+    /// Throws when the map cannot be carried into the world as it is: a side longer than a byte
+    /// can hold, or a cell with fewer cover types than cover positions. It needs only the map, so
+    /// it runs before anything is built.
+    /// </summary>
+    private static void CheckMapData(WorldMap map)
+    {
+        List<string> problems = new List<string>();
+
+        if (map.Width > byte.MaxValue || map.Height > byte.MaxValue)
+            problems.Add("size is " + map.Width + "x" + map.Height + ", the limit is " + byte.MaxValue + " per side");
+
+        for (int cellY = 0; cellY < map.Height; cellY++)
+        {
+            for (int cellX = 0; cellX < map.Width; cellX++)
+            {
+                MapCellData cell = map.GetCell(cellX, cellY);
+                if (cell == null)
+                    continue;
+
+                int positionCount = cell.coverPositions.Length;
+                int typeCount = CountOf(cell.coverTypes);
+                if (typeCount < positionCount)
+                {
+                    problems.Add("cell (" + cellX + ", " + cellY + ") has " + positionCount +
+                                 " cover positions but " + typeCount + " cover types");
+                }
+            }
+        }
+
+        ThrowIfMapDoesNotFit(problems);
+    }
+
+    /// <summary>
+    /// Adds a problem for each list in the positions that is too short to serve every avatar of a
+    /// team. Instances matter only where avatars are linked to them for the view.
+    /// </summary>
+    private static void CheckSpawnPositions(List<string> problems, string positionsName,
+                                            MapSpawnPositionsData positions, int avatarCount, bool needsInstances)
+    {
+        // A team without avatars never reads its positions, so the map may leave them out.
+        if (avatarCount == 0)
+            return;
+
+        int cellCount = CountOf(positions.cells);
+        if (cellCount < avatarCount)
+            problems.Add(positionsName + " positions have " + cellCount + " cells for " + avatarCount + " avatars");
+
+        if (!needsInstances)
+            return;
+
+        int instanceCount = CountOf(positions.instances);
+        if (instanceCount < avatarCount)
+            problems.Add(positionsName + " positions have " + instanceCount + " instances for " + avatarCount + " avatars");
+    }
+
+    /// <summary>
+    /// Counts a missing collection as empty.
+    /// </summary>
+    private static int CountOf(System.Collections.ICollection items)
+    {
+        return (items != null) ? items.Count : 0;
+    }
+
+    /// <summary>
+    /// Reports all the collected problems in one exception, so a map can be mended in one go.
+    /// </summary>
+    private static void ThrowIfMapDoesNotFit(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new System.ArgumentException("The world map does not fit the battle: " + string.Join("; ", problems.ToArray()));
     }
 
     public void InitSimulation(ISimulationListener simulationListener, 
@@ -120,6 +193,10 @@
                                bool playerAutomaticSkillActivation,
                                bool enemyAutomaticSkillActivation)
     {
+        // A map that cannot be used is refused before anything is touched. The spawn positions are
+        // checked later, in AddEntitiesFromWorldMap, once the team sizes are known.
+        CheckMapData(newWorldMap);
+
         Simulation.useView = useView;
         
         this.worldMap = newWorldMap;
@@ -267,8 +344,8 @@
                 if (topCell == null)
                     continue;
                 
-                // coverTypes is read at the same index, so it must be at least as long as
-                // coverPositions.
+                // coverTypes is read at the same index; CheckMapData has made sure that it is at
+                // least as long as coverPositions.
                 int coverPositionsCount = topCell.coverPositions.Length;
                 for (int i = 0; i < coverPositionsCount; i++)
                 {                    
@@ -293,11 +370,23 @@
     /// </summary>
     private void AddEntitiesFromWorldMap(bool useView)
     {
+        MapSpawnPositionsData playerSpawnPositions = worldMap.GetPlayerSpawnsPositions();
+        MapSpawnPositionsData playerEndPositions = worldMap.GetPlayerEndPositions();
+        MapSpawnPositionsData enemySpawnPositions = worldMap.GetEnemySpawnsPositions();
+
+        int playerCount = simulation.GetManager<BattleTeamManager>(AvatarTeam.Player).SortedAvatars.Length;
+        int enemyCount = simulation.GetManager<BattleTeamManager>(AvatarTeam.Enemy).SortedAvatars.Length;
+
+        // Both sides are checked before the first avatar is added, so a map that is too small for
+        // either team leaves no half-spawned battle.
+        List<string> problems = new List<string>();
+        CheckSpawnPositions(problems, "player spawn", playerSpawnPositions, playerCount, useView);
+        CheckSpawnPositions(problems, "player end", playerEndPositions, playerCount, false);
+        CheckSpawnPositions(problems, "enemy spawn", enemySpawnPositions, enemyCount, useView);
+        ThrowIfMapDoesNotFit(problems);
+
         // Aliados
         {
-            MapSpawnPositionsData playerSpawnPositions = worldMap.GetPlayerSpawnsPositions();
-            MapSpawnPositionsData playerEndPositions = worldMap.GetPlayerEndPositions();
-
             BattleTeamManager playerTeam = simulation.GetManager<BattleTeamManager>(AvatarTeam.Player);
 
             // The i-th sorted avatar takes the i-th spawn cell and the i-th end cell, so the map
@@ -349,7 +438,7 @@
 
         // Enemigos
         {
-            MapSpawnPositionsData enemySpawnPositions = worldMap.GetEnemySpawnsPositions();
+            // enemySpawnPositions was read and checked above, together with the player's.
 
             BattleTeamManager enemyTeam = simulation.GetManager<BattleTeamManager>(AvatarTeam.Enemy);
 
